The methods that set up the booking-record import and open its dialogs are each wrapped in a try block whose catch only rethrows the exception. The wrapper adds nothing: no cleanup, no translation, no extra context. It just doubles the size of methods that are otherwise one or two connector calls. That makes the order of the calls, for example that Kz208 is set before the dialog or the import starts, harder to see. These entry points should read as the plain forwarding they are. Their behaviour and the exceptions callers receive must stay exactly the same.

Every member of this class forwards to connect.ImportBuchSatz and wraps that forwarding in a try block followed by catch (System.Exception) with a bare throw. The catch does not log, does not wrap the exception and does not touch any state. The exception object that reaches the caller is the one the connector raised. So the construct has no effect on behaviour. It only costs about seven lines per method.

The cost is highest in the methods that drive the import flow. ShowImportBsInitDlg and InitImport both do two things in a fixed order: they assign bKz208 to connect.ImportBuchSatz.MpdKz208, then they call the connector. That order is the whole point of these methods, and the comments above the calls explain why it matters. Inside the wrapper, the two meaningful lines sit between four braces, a catch clause and a throw. ShowImportBsZuordDlg, ShowImportBsAuswahlInd and ShowImportBsFremd are single calls that take up ten lines each.

I am limiting this pass to these five entry points: the four dialog methods and InitImport. They belong together because they start or steer the import. ShowImportBsInitDlg and InitImport share the same set-then-call shape. The readers, the counters, AddSelStapelId and the property accessors keep their wrappers for now. A smaller change is easier to review, and the rest can follow the same pattern later. The header comment says every catch block only rethrows, and that stays true for the blocks that remain. It does not need to change.

The code itself suggests two other options. One is a private helper that takes a delegate and runs it inside a single try/catch-rethrow, so the wrapper is written only once. That keeps a construct that does nothing and adds a lambda to every call site, so it is just as noisy as before. The other is to have ShowImportBsInitDlg and InitImport assign through this class's own MpdKz208 setter instead of writing to the connector directly. That setter has the same rethrow-only wrapper around the same single assignment, so the result would be identical. It would also hide the fact that the connector receives the flag right before the follow-up call. I keep the direct assignments.

For behaviour, take ShowImportBsInitDlg(true). Today it sets connect.ImportBuchSatz.MpdKz208 to true and then calls connect.ImportBuchSatz.ShowImportBsInitDlg(). Any exception from either step goes through catch and throw and reaches the caller unchanged. Without the wrapper, the same two statements run in the same order, and the exception goes straight to the caller. If the assignment throws, the dialog is not opened in either version, because the second statement is never reached.

Now take InitImport(false, true, false, true). Today MpdKz208 becomes false, and then the connector's InitImport receives true, false, true in that order. Without the wrapper the flag and the three batch flags reach the connector the same way. The MpdKz208 getter comment says ShowImportBsInitDlg and InitImport overwrite a value set through the property, and that stays accurate.

There is one detail of exception handling to consider. A bare throw keeps the original stack trace. On the .NET Framework, though, the frame of the method doing the rethrow probably shows the line of the throw statement rather than the line of the connector call. Without the catch, that frame points at the call that actually failed. This only affects diagnostics. The exception type, message and inner exception do not change, and so does the fact that the method does not return normally.

The method signatures, the IImportBuchSatz members they implement, and their visibility do not change. The factory constructs the class with new CImportBuchSatz() and never touches these method bodies, so nothing outside this class needs updating. The explanatory comments above each connector call stay with the statements they describe. They now sit one level less indented, with the same wording and wrapping.

A test should use a fake connector that records calls and can be told to throw. For ShowImportBsInitDlg and InitImport, it should check that MpdKz208 is assigned with the caller's value before the follow-up call. It should also check that a throwing assignment prevents the follow-up call. For all five methods, it should check that an exception raised by the connector reaches the caller as the same instance. Running these tests against the current class first should show they pass. Running them again afterwards should show that removing the wrappers changed nothing a caller can observe.

Edge cases are limited, because none of these five methods converts or checks its arguments. That differs from AddSelStapelId, whose Convert.ToInt32 overflow stays untouched. The only inputs are booleans passed through as they are, so there are no bounds or conversions to keep intact.

@@ -74,17 +74,10 @@
         /// <param name="bKz208">import Kz208.</param>
         public void ShowImportBsInitDlg(bool bKz208)
         {
-            try
-            {
-                // The flag is set before the dialog opens, so the connector's dialog already sees
-                // the caller's Kz208 choice.
-                connect.ImportBuchSatz.MpdKz208 = bKz208;
-                connect.ImportBuchSatz.ShowImportBsInitDlg();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // The flag is set before the dialog opens, so the connector's dialog already sees
+            // the caller's Kz208 choice.
+            connect.ImportBuchSatz.MpdKz208 = bKz208;
+            connect.ImportBuchSatz.ShowImportBsInitDlg();
         }
 
         /// <summary>
@@ -92,16 +85,9 @@
         /// </summary>
         public void ShowImportBsZuordDlg()
         {
-            try
-            {
-                // Opens the connector's assigning dialog over the import state that is already set
-                // up.
-                connect.ImportBuchSatz.ShowImportBsZuordDlg();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Opens the connector's assigning dialog over the import state that is already set
+            // up.
+            connect.ImportBuchSatz.ShowImportBsZuordDlg();
         }
 
         /// <summary>
@@ -176,16 +162,9 @@
         /// </summary>
         public void ShowImportBsAuswahlInd()
         {
-            try
-            {
-                // The batches chosen in this dialog are kept in the connector, like the ids passed
-                // to AddSelStapelId.
-                connect.ImportBuchSatz.ShowImportBsAuswahlInd();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // The batches chosen in this dialog are kept in the connector, like the ids passed
+            // to AddSelStapelId.
+            connect.ImportBuchSatz.ShowImportBsAuswahlInd();
         }
 
         /// <summary>
@@ -234,17 +213,10 @@
         /// <param name="bAutoErmittZugeordnete">automatic detection for assigned booking batches.</param>
         public void InitImport(bool bKz208, bool bNurNeueStapel, bool bNurSelStapel, bool bAutoErmittZugeordnete)
         {
-            try
-            {
-                // Kz208 is set before InitImport so that the import starts with the caller's flag;
-                // the three batch-selection flags go to the connector unchanged.
-                connect.ImportBuchSatz.MpdKz208 = bKz208;
-                connect.ImportBuchSatz.InitImport(bNurNeueStapel, bNurSelStapel, bAutoErmittZugeordnete);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Kz208 is set before InitImport so that the import starts with the caller's flag;
+            // the three batch-selection flags go to the connector unchanged.
+            connect.ImportBuchSatz.MpdKz208 = bKz208;
+            connect.ImportBuchSatz.InitImport(bNurNeueStapel, bNurSelStapel, bAutoErmittZugeordnete);
         }
 
         /// <summary>
@@ -309,16 +281,9 @@
         /// </summary>
         public void ShowImportBsFremd()
         {
-            try
-            {
-                // Opens the connector's dialog for importing data from other files; no arguments
-                // or results pass through this class.
-                connect.ImportBuchSatz.ShowImportBsFremd();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Opens the connector's dialog for importing data from other files; no arguments
+            // or results pass through this class.
+            connect.ImportBuchSatz.ShowImportBsFremd();
         }
     }
 }
